Sending a command to the device can hang the calling thread for good. When the socket stays connected but keeps refusing the bytes, the send retries every 5 ms with no upper bound, and that includes the goodbye command sent while disconnecting. Callers need a way to cap how many times a send is tried before it is abandoned. They also need to find out afterwards whether the last command actually went out. The default must keep today's behaviour exactly: retry for as long as the connection is alive.

Today, `SendCommand` returns early for a null command or when `IsConnected` is false. Otherwise it loops on `this.mClientSocket.SendBytes(...)`, sleeping 5 ms after each failure. The loop stops only when `SendBytes` returns true or when the socket becomes null or disconnected. The comment above the loop already admits the weakness: nothing counts the attempts, so a live connection that keeps rejecting writes holds the caller forever. `WriteStream` has the same loop and swallows exceptions around it. `DisconnectFromDevice` sends its `DisconnectCommand` through `SendCommand` before it calls `Disconnect`, so a stuck send also stops a disconnect from ever completing.

Callers also learn nothing about the outcome. `SendCommand` returns void on every path. A command skipped because the manager was not connected looks exactly like one that went out. Once sends can be abandoned, this matters more, so I want one read-only way to ask about the last send.

I'll add an int option, `MaxSendAttempts`. Zero, the default, means unlimited, which keeps the current loop. A positive value gives up after that many failed `SendBytes` calls. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. A zero default means the manager built in the bootstrapper and the one built in the test behave exactly as before. The test only constructs the manager and checks that `IsConnected` is false, and none of that code path changes.

I could turn `SendCommand` into a bool-returning method or add a parallel method that reports success. `SendCommand` belongs to `IConnectionManager`, though, and changing its signature would ripple through the interface and its users. A separate `LastSendFailed` property leaves the contract alone. It is reset at the start of each `SendCommand` call that is given a command. It becomes true when the manager is not connected, when the connection drops during the retries, or when the attempt cap runs out. A null command still returns straight away and leaves the flag as it was. Both new members live on the class. Code that holds only the interface would probably need them added there later, but that is separate work.

The two copies of the retry loop should become one private helper, `SendWithRetry`. It takes the byte array once and returns whether the bytes went out. Its exit rules mirror the old condition. After a failed `SendBytes`, it returns false if the socket is null or no longer connected, without sleeping, just as the old loop fell out. Only then does it check the cap, and otherwise it sleeps 5 ms and tries again. The old code called `ToArray()` on every pass. Calling it once hands the same bytes to the socket each time.

`WriteStream` keeps its try/catch and simply ignores the result. Its comment changes to say it shares the `SendCommand` retry rules, including the cap, while still swallowing exceptions.

Take an example with `MaxSendAttempts` at 3 and a connected socket whose `SendBytes` always returns false. Under the current lines, `SendCommand` never returns. Under the new lines, the first failure makes attempts 1, below the cap, so the helper sleeps. The second failure makes it 2 and the helper sleeps again. The third failure makes it 3, which meets the cap, so the helper returns false. That is three attempts and two sleeps, roughly 10 ms, and then `LastSendFailed` is true. With the default of 0, the same socket still loops forever, as now. If `SendBytes` succeeds on the first try, the helper returns true with no sleep and `LastSendFailed` is false, whatever the cap is.

There are a few edge cases to consider. If the socket disconnects partway through the retries, the helper returns false before the cap is reached, the same point at which the old loop ended. A cap of 1 means a single attempt and no sleep at all. `DisconnectFromDevice` gains from the cap: with a limit set, it moves on to `Disconnect` and unwiring after giving up instead of hanging. The fields are read from whichever thread calls `SendCommand`, so I mark them `volatile` to keep reads current without adding locking. The null check on `mClientSocket` that follows a failed send stays in the same place relative to the call, so I neither add nor remove the existing exposure to another thread replacing the socket.

The comments have to stay honest. The comment above the send says the loop has no count limit, which is now true only when the cap is zero, so I rewrite it. The header summary gains a sentence saying failed sends retry every 5 ms, that the retries can be capped, and that the last outcome can be read back.

A test should pin down several things. The default is 0. Setting -1 throws. A disconnected manager given a command leaves `IsConnected` false and reports `LastSendFailed` as true. Passing null to a fresh manager leaves `LastSendFailed` false. Checking the cap itself needs a socket that refuses writes while connected. That probably needs a local listener, or a seam the test project may already have, which still has to be checked.

@@ -4,7 +4,8 @@
  * queue. For each newline byte in the queue, the bytes up to that newline are drained, stripped of
  * zero bytes, decoded as UTF-8 and dispatched by ProcessCommand according to the response's
  * command and signal types. ConnectToDevice must run before SendCommand does anything, because
- * sending is skipped while not connected.
+ * sending is skipped while not connected. Failed sends are retried every 5 ms; MaxSendAttempts
+ * can cap those retries, and LastSendFailed reports whether the most recent command went out.
  */
 namespace AmpMonitor.Device
 {
@@ -33,6 +34,12 @@
         // Used to wait for data to parse into mDataQueue
         private AutoResetEvent mWait = new AutoResetEvent(false);
 
+        // Failed send attempts allowed before giving up; 0 keeps retrying while connected
+        private volatile int mMaxSendAttempts;
+
+        // Whether the most recent SendCommand with a command failed to send it
+        private volatile bool mLastSendFailed;
+
         public ConnectionManager()
         {
             Initialize();
@@ -63,6 +70,38 @@
             get
             {
                 return this.mClientSocket != null && this.mClientSocket.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed send attempts after which a send is abandoned. Zero, the default,
+        /// keeps retrying for as long as the socket stays connected.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get
+            {
+                return this.mMaxSendAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSendAttempts cannot be negative.");
+                }
+                this.mMaxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent SendCommand call given a command did not send it: the manager
+        /// was not connected, the connection dropped, or MaxSendAttempts ran out.
+        /// </summary>
+        public Boolean LastSendFailed
+        {
+            get
+            {
+                return this.mLastSendFailed;
             }
         }
 
@@ -83,20 +122,18 @@
                 return;
             }
 
+            this.mLastSendFailed = false;
             if (!this.IsConnected)
             {
+                this.mLastSendFailed = true;
                 return;
             }
 
             // Retries every 5 ms until SendBytes reports success or the socket stops being
-            // connected; the loop has no count limit, so the caller waits as long as sends keep
-            // failing on a live connection.
-            while (!this.mClientSocket.SendBytes(commandToSend.CommandData.ToArray())
-                   && this.mClientSocket != null
-                   && this.mClientSocket.Connected)
-            {
-                Thread.Sleep(5);
-            }
+            // connected. With MaxSendAttempts at zero there is no count limit, so the caller waits
+            // as long as sends keep failing on a live connection; otherwise the send is abandoned
+            // after that many failed attempts.
+            this.mLastSendFailed = !this.SendWithRetry(commandToSend.CommandData.ToArray());
         }
 
         /// <summary>
@@ -281,16 +318,36 @@
         {
             try
             {
-                // Same 5 ms retry loop as SendCommand, but any exception from sending is
-                // swallowed.
-                while (!this.mClientSocket.SendBytes(dataToWrite.ToArray()) && this.mClientSocket != null && this.mClientSocket.Connected)
-                {
-                    Thread.Sleep(5);
-                }
+                // Same 5 ms retry rules as SendCommand, including MaxSendAttempts, but any
+                // exception from sending is swallowed.
+                this.SendWithRetry(dataToWrite.ToArray());
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sends the bytes, retrying every 5 ms while the socket stays connected. Returns false
+        /// when the socket goes away or, with MaxSendAttempts above zero, after that many failures.
+        /// </summary>
+        private bool SendWithRetry(byte[] data)
+        {
+            var attempts = 0;
+            while (!this.mClientSocket.SendBytes(data))
+            {
+                attempts++;
+                if (this.mClientSocket == null || !this.mClientSocket.Connected)
+                {
+                    return false;
+                }
+                if (this.mMaxSendAttempts > 0 && attempts >= this.mMaxSendAttempts)
+                {
+                    return false;
+                }
+                Thread.Sleep(5);
+            }
+            return true;
         }
     }
 }
